When a SimpleProperty has an additional-information functor, a value written to its dictionary is never read back, because the functor answers every name. Someone who takes most information from a functor therefore cannot override a single entry, such as a caption. Make it possible, per property and on request, for written values to win over the functor. Properties that do not ask for this must behave as they do today.

AdditionalInformation checks the functor first and, if there is one, returns whatever it gives for the name. The dictionary is consulted only when AdditionalInformationFunctor is null. Writes go to the dictionary all the same, and the comment on the functor admits the consequence: a value written is not read back while the functor is set. The two sources can both be present, but only one of them is ever heard. Overriding one name currently means wrapping the functor in another one that knows about the exception, although the property already has a place to keep that exception.

I want an opt-in boolean, PreferStoredInformation, that is false by default. Simply reversing the order for everybody would be shorter, but it would change what existing properties return. PropertyTreeView assigns a functor per column, and the tree view code assigns one too; a dictionary entry that is silently ignored there today could suddenly surface. Falling back to the dictionary when the functor returns null is another possibility, but it solves the opposite problem: the functor would still win for exactly the names someone wants to override, and a null from it may well be a deliberate answer.

Take a property made by CreateWithDictionary whose functor returns "Price" for "Caption" and 80 for "Width", and store "Cost" under "Caption". Today reading "Caption" gives "Price" and reading "Width" gives 80. With the option on, "Caption" gives "Cost", while "Width" has no entry and still gives 80 from the functor. With the option off, both reads give what they give now, since the new lookup sits behind the flag inside the functor branch. Without a functor the flag is never looked at, and the dictionary answers as before.

The lookup has to go by whether an entry exists, not by whether its value is null. A null stored under "Caption" should hide "Price", because otherwise there would be no way to blank out something the functor supplies. TryGetValue makes that distinction directly, and I note it in a comment because it is easy to undo by accident. A property without a dictionary has nothing to prefer, so with the flag on it goes straight to the functor; I do not want the flag to create a dictionary as a side effect, and its description should say that it does nothing there. The opening comment, the class summary and the functor's own summary all describe the fixed order, so each needs a few words about the option.

A test should pin down the default first: functor set, value written, functor's answer returned. Then, with the option on, it should check a stored name, a name with no entry, a stored null, and a property that has a functor but no dictionary. Switching the flag off again on the same property should bring "Price" back, which shows that the choice is made at each read and not fixed when the value is written.

@@ -1,7 +1,8 @@
 /*
  * Properties are assembled from functions set one by one, either as IFunction objects or as
  * functors wrapped in SimpleFunction. Additional information is read from a functor when one is
- * set, otherwise from an optional dictionary, which is also where it is written. The
+ * set, otherwise from an optional dictionary, which is also where it is written; on request an
+ * entry in the dictionary goes before the functor. The
  * change-arguments class carries two optional functions that mark the objects whose values, or
  * whose meta data, changed.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// A property made of functions that are set from outside; without a setter it is read-only.
     /// Its additional information comes from AdditionalInformationFunctor, else from the
-    /// dictionary of CreateWithDictionary (a property without either stores none).
+    /// dictionary of CreateWithDictionary (a property without either stores none);
+    /// PreferStoredInformation turns that order round.
     /// </summary>
     public class SimpleProperty<O, V> : PropertyBase<O, V>
     {
@@ -34,9 +36,17 @@
 
         /// <summary>
         /// When set, reads go to this functor. Writes still go to the dictionary, so a value
-        /// written is not read back while the functor is set.
+        /// written is not read back while the functor is set, unless PreferStoredInformation
+        /// is true.
         /// </summary>
         public Functor<string, object> AdditionalInformationFunctor { get; set; }
+
+        /// <summary>
+        /// When true, an entry in the dictionary is returned before the functor is asked, and
+        /// the functor answers only for names that have no entry. False by default. It has no
+        /// effect on a property without a dictionary, because nothing can be stored there.
+        /// </summary>
+        public bool PreferStoredInformation { get; set; }
 
         public void SetGetterFunction(IFunction<O, V> f)
         {
@@ -92,11 +102,18 @@
 
         public override object AdditionalInformation(string name)
         {
+            object v = null;
             if (AdditionalInformationFunctor != null)
             {
+                // A stored null counts as an entry too, so it hides what the functor would return.
+                if (PreferStoredInformation
+                    && m_AdditionalInformation != null
+                    && m_AdditionalInformation.TryGetValue(name, out v))
+                {
+                    return v;
+                }
                 return AdditionalInformationFunctor(name);
             }
-            object v = null;
             // Without a dictionary, or for an unknown name, the result is null.
             m_AdditionalInformation?.TryGetValue(name, out v);
             return v;
